The command test window opens with no regard to where the library editor is, so it can land on top of the command being tested. When the window is first opened, it should sit next to the editor, on whichever side of the same screen has room, and stay fully reachable. If neither side has room, it should open where it does today. Later launches must not move it.

When m_FormSendDataTest is null, the launch code constructs a FormSendDataThruCOMTest and goes straight on to the wait cursor and the port scan. Nothing there relates the new window to the editor's position, so its place comes from whatever start position the form itself carries, probably one the system picks. The two windows are meant to be used together: the user picks a command in the editor and tries it in the other window. An overlap hides the very thing being worked on and has to be cleared by hand.

I want the placement done immediately after construction, inside the block that runs only while the field is null. That gives the window one suggested position and leaves it alone afterwards, so a user who drags it elsewhere does not have it pulled back on the next click. Placing it on every launch would be simpler to explain but would fight the user. Centring it on the editor would be shorter still, yet it guarantees the overlap I am trying to avoid. Doing it ahead of the scan also means that an exception during the scan cannot leave a created but unplaced window behind.

The right side is tried first, then the left, both measured against the working area of the screen that holds the editor, so the taskbar is respected. Take a working area of 1920 by 1040 starting at 0,0 and a test window of 600 by 500. With the editor spanning 100 to 1000 and its top at 50, 1000 plus 600 is 1600, which fits, so the window goes to 1000,50. With the editor spanning 700 to 1600, the right side would need 2200, so the left is used and the window starts at 100. Under the present lines neither editor position has any influence on the result.

Vertically I align the tops, but an editor low on the screen would push the window's bottom edge out of view. With the editor's top at 700 the window moves up to 540, which is 1040 less 500. If the window is taller than the working area, the top edge wins, because losing the title bar is worse than losing the bottom. A maximised editor leaves no room on either side; then the method returns before touching StartPosition or Location, and the window opens as it does now.

StartPosition has to become Manual, otherwise the assigned Location may be ignored at the first show. The arithmetic assumes the editor is a top-level window with screen coordinates, and it is still worth checking that the test form does not reposition itself while loading. A test should pin the right, left and no-room cases, the low editor, and that a second launch keeps a position the user has chosen.

@@ -40,6 +40,8 @@
                 if (m_FormSendDataTest == null)
                 {
                     m_FormSendDataTest = new FormSendDataThruCOMTest(ref m_PtrFormDcsMain);
+                    // Placed only at creation, so a window the user has moved stays where it is.
+                    PlaceCommandTestFormBesideEditor();
 
                     this.Cursor = Cursors.WaitCursor;
                     // Scan for ports just like Config does, but don't show the message.
@@ -86,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the test form next to the editor, on the right if it fits there and otherwise on the
+        /// left. When neither side has room, the form keeps its own start position.
+        /// </summary>
+        private void PlaceCommandTestFormBesideEditor()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int left;
+
+            if (this.Right + m_FormSendDataTest.Width <= workingArea.Right)
+            {
+                left = this.Right;
+            }
+            else if (this.Left - m_FormSendDataTest.Width >= workingArea.Left)
+            {
+                left = this.Left - m_FormSendDataTest.Width;
+            }
+            else
+            {
+                return;
+            }
+
+            // Align the tops, but move up if the bottom would leave the screen. The title bar
+            // always stays reachable.
+            int top = Math.Min(this.Top, workingArea.Bottom - m_FormSendDataTest.Height);
+            top = Math.Max(top, workingArea.Top);
+
+            m_FormSendDataTest.StartPosition = FormStartPosition.Manual;
+            m_FormSendDataTest.Location = new System.Drawing.Point(left, top);
+        }
+
         private void buttonSendCommandTest_Click(object sender, System.EventArgs e)
         {
             LaunchCommandTestForm();
